Make the emblem and box buttons on the top screen handle new master data the same way. Today the box button holds the screen during setup and asks the player to return to the title when asset master data was downloaded. The emblem button does neither and simply opens the club info.

Nothing stops further presses while either check runs, so dialogs and scene changes can pile up. While a check is pending, the emblem, box, news, info, achievement and community buttons should do nothing. Leaving the screen should drop the pending destination. A failed check must leave the buttons usable.

Two buttons on this screen ask the server for master versions before they go anywhere, and each has its own way of dealing with the answer. The box button stores USER_BOX in m_nextScene and sends its request with callbackMessage, whose aJSON_MAV branch either changes scene at once or copies the destination into m_afterMasterSetupScene and sets m_isSetupMaster. The emblem button uses callbackMessageMasterCheckClubInfo, which either opens the club info at once or starts a coroutine that polls IsSetupSuccess and then calls openClubInfo.

The two routes differ in ways a player can notice. masterSetupUpdateProc looks at mIsDlAstMaster once setup has succeeded and, if it is set, shows MSG_COMMON_D_VER_UP_02 and goes to the title on result 0. The emblem coroutine never looks at that flag, so the same download ends in the club info with no prompt. It also never sets m_isSetupMaster, so topProc carries on as usual while the emblem's setup runs.

The second weakness is that nothing remembers that a check is under way. OnButtonClickBox plays the sound and sends a request on every press, and the emblem does the same unless the tutorial has disabled buttons. News, info, achievement and community open whatever they open regardless. The network layer or a loading overlay may swallow some of these touches, and that still has to be checked, but the handlers themselves refuse nothing.

Take a concrete case. The player presses the emblem, the reply carries a non-null mVersionsList, and the finished setup has mIsDlAstMaster true. Under the present lines SetupAll runs, the coroutine sees IsSetupSuccess, and the club info opens. Under the new lines the reply sets m_isSetupMaster, masterSetupUpdateProc sees the success, clears the destination and shows the title prompt. With mIsDlAstMaster false, the club info opens in both cases.

A second case is a press on box followed by a press on news before the check is over. At present the news dialog opens, and the change to USER_BOX then happens underneath it. With the new lines the news press returns before its sound, because m_isCheckMaster is already true, and only the box destination remains. A second press on box is refused by beginMasterCheck in the same way, so just one versions request goes out.

I want one route rather than a second copy of the title prompt inside the coroutine. Copying it would fix the missing prompt but leave two waits, two callbacks and no common place to ask whether a check is pending. Polling from topProc already exists for the box and already blocks the rest of that method, so the emblem can join it. The cost is that an emblem press made while the screen is still in its startup states opens the club info only once topProc is running, which is how the box with new data already behaves.

The destination becomes an Action instead of a SceneName. The club info is not a scene, so m_nextScene cannot express it, and a special scene value for it would be a trick that every reader has to learn. With m_afterMasterCheck the emblem passes openClubInfo and the box passes a delegate that changes scene to USER_BOX. The INVALID test then turns into a null test inside finishMasterCheck, and the two scene fields have no purpose any more.

I keep m_isSetupMaster with its present meaning and put m_isCheckMaster beside it for the longer span from the press to the end. One flag would not do: during the request topProc should keep working as it does now, while during setup it has to stand still. finishMasterCheck clears both flags and the stored action before it runs the action, so whatever the action triggers finds the check already closed.

Failure needs care, because a lock that never opens is worse than no lock. When the reply has no response, callbackMessageMasterCheck sets m_isCheckMaster back to the value of m_isSetupMaster, which is false unless a setup really is running, and returns false as both present callbacks do. I leave the action in place there. The network layer may offer to resend a failed request and call the same callback again, and today such a reply would still find m_nextScene, so the new route should still find its destination too.

That leads to a corner where two replies overlap: one request fails, another button is pressed, and the first request is then resent. If one of them starts a setup and the other reports no new versions, the second must not close the check while data is still being built. So the branch for a null mVersionsList finishes only when m_isSetupMaster is false; otherwise it leaves the end to masterSetupUpdateProc.

Leaving the screen is the other way out. If the player goes elsewhere while the box request is pending, the present aJSON_MAV branch still calls SceneChange with USER_BOX when the reply arrives, and pulls the player out of the place just chosen. Dropping the action in exit prevents that. A setup already running keeps m_isSetupMaster, so on return topProc still waits for it and still shows the title prompt if asset data came down; it just goes nowhere afterwards.

The achievement button has a second entrance. topProc opens the list itself when mAchievementOpen is set, which the web view dialog does from outside, and it clears the flag just before calling OnButtonClickAchievement. If the handler refused that call during a check, the request would be lost. I therefore add the check to the condition that already waits for dialogs and network access, so the flag survives until the check is over. The comment on topProc has to say so.

The public methods keep their names and signatures, which matters because TopBodyButton calls the news, info, achievement and community handlers directly. The aJSON_MAV branch goes away together with the two scene fields, since the box was its user and now has the shared callback. The request arguments stay exactly as they are, entry 74 of the scene check list for the box and entry 0 of the other list for the club info, so the server is asked the same questions.

A test should pin down four things. An emblem check with new versions and mIsDlAstMaster true prompts for the title and does not open the club info. A news press between a box press and its reply opens nothing, and the same press after a reply without a response works again. A box reply that arrives after exit changes no scene. And mAchievementOpen set during a check still opens the list once the check has ended.

@@ -140,16 +140,16 @@
 	private bool m_isSetupMaster;
 
 	/// <summary>
-	/// Copied from m_nextScene when master data must be reloaded first, so the scene change waits
-	/// until setup succeeds.
-	/// </summary>
-	private SceneChanger.SceneName m_afterMasterSetupScene = SceneChanger.SceneName.INVALID;
-
-	/// <summary>
-	/// Chosen by a button handler before its versions request is sent. The aJSON_MAV branch of
-	/// callbackMessage reads it to know where to go.
-	/// </summary>
-	private SceneChanger.SceneName m_nextScene = SceneChanger.SceneName.INVALID;
+	/// True from a press on the emblem or box button until its master check is over, including the
+	/// setup of new master data. Further button presses are ignored meanwhile.
+	/// </summary>
+	private bool m_isCheckMaster;
+
+	/// <summary>
+	/// What the pressed button leads to once the master check is over. It stays set when a request
+	/// fails, so a resent request still ends there. exit drops it.
+	/// </summary>
+	private Action m_afterMasterCheck;
 
 	/// <summary>
 	/// True while a login request, sent because login bonus data was missing, is outstanding. It
@@ -577,11 +577,14 @@
 	}
 
 	/// <summary>
-	/// Stops the demo only if Update started it, and shows the players hidden by advertiseStart.
+	/// Stops the demo only if Update started it, and shows the players hidden by advertiseStart. A
+	/// pending master check loses its destination, but a running setup is still waited for on return.
 	/// </summary>
 	protected override void exit()
 	{
 		base.exit();
+		m_afterMasterCheck = null;
+		m_isCheckMaster = m_isSetupMaster;
 		if (m_isAdvertiseStarted && m_advertiseDemo != null)
 		{
 			m_advertiseDemo.Stop();
@@ -599,8 +602,8 @@
 	/// <summary>
 	/// Checks run in priority order, and each early return skips back-button handling for that
 	/// frame. A pending master setup blocks everything. The training flag simulates a press and
-	/// release on footer menu 2. The achievement flag waits until no dialog or network access
-	/// remains.
+	/// release on footer menu 2. The achievement flag waits until no dialog, network access or
+	/// master check remains.
 	/// </summary>
 	private void topProc()
 	{
@@ -617,7 +620,7 @@
 		}
 		if (mAchievementOpen)
 		{
-			if (!DialogManager.mInstance.IsExistDialogAll && !DialogManager.mInstance.IsNetworkAccess)
+			if (!m_isCheckMaster && !DialogManager.mInstance.IsExistDialogAll && !DialogManager.mInstance.IsNetworkAccess)
 			{
 				mAchievementOpen = false;
 				OnButtonClickAchievement();
@@ -695,12 +698,20 @@
 
 	public void OnButtonClickNews()
 	{
+		if (m_isCheckMaster)
+		{
+			return;
+		}
 		Sound.PlayDecideSE();
 		callNewsDialog();
 	}
 
 	public void OnButtonClickInfo()
 	{
+		if (m_isCheckMaster)
+		{
+			return;
+		}
 		Sound.PlayDecideSE();
 		openInfoDialog();
 	}
@@ -778,48 +789,67 @@
 	/// </summary>
 	public void OnButtonClickEmblem()
 	{
-		if (!TutorialManager.GetInstance().IsButtonDisable())
+		if (!TutorialManager.GetInstance().IsButtonDisable() && beginMasterCheck(openClubInfo))
 		{
 			Sound.PlayDecideSE();
-			new Network.MessageGetVersions(callbackMessageMasterCheckClubInfo, OtherMasterDefine.m_MasterCheckList[0]).Send();
-		}
-	}
-
-	/// <summary>
-	/// With new versions, the master data is set up and club info opens once setup succeeds. With
-	/// none, it opens at once. Returns whether there was a response.
-	/// </summary>
-	private bool callbackMessageMasterCheckClubInfo(Network.Message message)
-	{
-		Network.MessageGetVersions obj = (Network.MessageGetVersions)message;
-		if (obj.hasResponse)
-		{
-			if (obj.mVersionsList != null)
-			{
-				GameTotalDataManager.mInstance.SetupAll(obj.mVersionsList);
-				StartCoroutine(waitForMasterUpdateAndOpenClubInfo());
-			}
-			else
-			{
-				ClubInformation.CreateInstance();
-				if (ClubInformation.IsInstance)
-				{
-					ClubInformation.Instance.SetActive(true);
-					ClubInformation.Instance.SetMyClubInfo();
-				}
-			}
-			return true;
-		}
-		return false;
-	}
-
-	private IEnumerator waitForMasterUpdateAndOpenClubInfo()
-	{
-		while (!GameTotalDataManager.mInstance.IsSetupSuccess())
-		{
-			yield return null;
-		}
-		openClubInfo();
+			new Network.MessageGetVersions(callbackMessageMasterCheck, OtherMasterDefine.m_MasterCheckList[0]).Send();
+		}
+	}
+
+	/// <summary>
+	/// Reserves the master check for one button. Returns false while another check is pending, and
+	/// the caller must then send nothing.
+	/// </summary>
+	private bool beginMasterCheck(Action afterCheck)
+	{
+		if (m_isCheckMaster)
+		{
+			return false;
+		}
+		m_isCheckMaster = true;
+		m_afterMasterCheck = afterCheck;
+		return true;
+	}
+
+	/// <summary>
+	/// With new versions, the master data is set up and masterSetupUpdateProc finishes the check.
+	/// With none, it finishes at once. Returns whether there was a response.
+	/// </summary>
+	private bool callbackMessageMasterCheck(Network.Message message)
+	{
+		Network.MessageGetVersions messageGetVersions = message as Network.MessageGetVersions;
+		if (messageGetVersions == null || !messageGetVersions.hasResponse)
+		{
+			// Frees the buttons again, unless a setup is still running.
+			m_isCheckMaster = m_isSetupMaster;
+			return false;
+		}
+		if (messageGetVersions.mVersionsList != null)
+		{
+			GameTotalDataManager.mInstance.SetupAll(messageGetVersions.mVersionsList);
+			m_isCheckMaster = true;
+			m_isSetupMaster = true;
+		}
+		else if (!m_isSetupMaster)
+		{
+			finishMasterCheck();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the check before running the stored action, so the action finds the buttons free.
+	/// </summary>
+	private void finishMasterCheck()
+	{
+		Action afterCheck = m_afterMasterCheck;
+		m_afterMasterCheck = null;
+		m_isSetupMaster = false;
+		m_isCheckMaster = false;
+		if (afterCheck != null)
+		{
+			afterCheck();
+		}
 	}
 
 	private void openClubInfo()
@@ -833,14 +863,18 @@
 	}
 
 	/// <summary>
-	/// m_nextScene has to be set before the request, because callbackMessage reads it to pick the
-	/// scene.
+	/// Checks master versions for the box scene before changing to it.
 	/// </summary>
 	public void OnButtonClickBox()
 	{
-		Sound.PlayDecideSE();
-		m_nextScene = SceneChanger.SceneName.USER_BOX;
-		new Network.MessageGetVersions(callbackMessage, SceneDefine.m_MasterCheckList[74]).Send();
+		if (beginMasterCheck(delegate
+		{
+			SceneChanger.Instance.SceneChange(SceneChanger.SceneName.USER_BOX);
+		}))
+		{
+			Sound.PlayDecideSE();
+			new Network.MessageGetVersions(callbackMessageMasterCheck, SceneDefine.m_MasterCheckList[74]).Send();
+		}
 	}
 
 	/// <summary>
@@ -848,6 +882,10 @@
 	/// </summary>
 	public void OnButtonClickAchievement()
 	{
+		if (m_isCheckMaster)
+		{
+			return;
+		}
 		Sound.PlayDecideSE();
 		DialogManager.mInstance.CallAchievementListDialog(delegate(Dialog dialog, int result)
 		{
@@ -863,6 +901,10 @@
 
 	public void OnButtonClickCommunity()
 	{
+		if (m_isCheckMaster)
+		{
+			return;
+		}
 		Sound.PlayDecideSE();
 		MenuCommon.Instance.OnButtonClickFooterMenu(7);
 	}
@@ -1070,30 +1112,6 @@
 		}
 		else
 		{
-			if (message.api == Network.Api.aJSON_MAV)
-			{
-				if (message.hasResponse)
-				{
-					Network.MessageGetVersions obj = message as Network.MessageGetVersions;
-					if (obj != null)
-					{
-						// New versions defer the scene change to masterSetupUpdateProc. Null
-						// versions change the scene at once.
-						if (obj.mVersionsList != null)
-						{
-							GameTotalDataManager.mInstance.SetupAll(obj.mVersionsList);
-							m_isSetupMaster = true;
-							m_afterMasterSetupScene = m_nextScene;
-						}
-						else
-						{
-							SceneChanger.Instance.SceneChange(m_nextScene);
-						}
-						result = true;
-					}
-				}
-				return result;
-			}
 			if (message.api == Network.Api.get_friend_chat_rooms)
 			{
 				if (message.hasResponse)
@@ -1171,8 +1189,8 @@
 
 	/// <summary>
 	/// Returns true while a setup is pending, which blocks topProc. On success it either asks the
-	/// user to return to the title when asset master data was downloaded, or changes to the stored
-	/// scene.
+	/// user to return to the title when asset master data was downloaded, or goes on to what the
+	/// pressed button leads to.
 	/// </summary>
 	private bool masterSetupUpdateProc()
 	{
@@ -1180,9 +1198,10 @@
 		{
 			if (GameTotalDataManager.mInstance.IsSetupSuccess())
 			{
-				m_isSetupMaster = false;
 				if (GameTotalDataManager.mInstance.mIsDlAstMaster)
 				{
+					// The title comes next, so the button's destination is dropped.
+					m_afterMasterCheck = null;
 					DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_COMMON_D_VER_UP_02"), BaseDialog.ButtonType.Ok, delegate(Dialog dialog, int result)
 					{
 						if (result == 0)
@@ -1191,10 +1210,7 @@
 						}
 					});
 				}
-				else if (m_afterMasterSetupScene != SceneChanger.SceneName.INVALID)
-				{
-					SceneChanger.Instance.SceneChange(m_afterMasterSetupScene);
-				}
+				finishMasterCheck();
 			}
 			return true;
 		}
